If the level timer runs down to 1 or below while the player is still planting the second mine, the slider just stops filling. Nothing else happens and the level stalls. Running out of time before the slider fills should end the level with the game-over panel.

SliderValue only does anything while UIControllerGamePlay.timeCount is above 1. The comment there admits there is no branch for a timer at 1 or less. Once the timer drops that far, every queued SliderValue call is a no-op. OnCollisionStay keeps showing the slider and queuing more calls, because sliderFull is never set. The player is left with a frozen bar and no outcome. The timer is probably a countdown, so this is the "out of time" case the level never handles.

I want to add an else branch for that case that ends the run as a loss. I reuse sliderFull as the "this stage is decided" latch rather than adding another flag. OnCollisionStay already returns early on it, so the slider stops reappearing. The existing `slidervalue > 3.8f && !sliderFull` test also cannot fire afterwards. Inside the branch I hide the slider and CloseParticle as the success path does, and show GameOverPanel. I also call CancelInvoke("SliderValue") so the calls already queued from earlier contact frames are dropped. Any that slip through would hit the same else branch, and the !sliderFull check makes them do nothing. I deliberately do not queue TextShow, DeleteTextShow or LevelCom. The mine was never planted, so there should be no warning, no detonation and no level-complete check. The field comment on sliderFull has to change, because it now also marks the timeout.

Edge cases: if the slider passed 3.8 just before the timer expired, sliderFull is already true and the timeout branch does nothing. The normal warning-and-blast sequence then proceeds unchanged. OnCollisionExit still resets the slider value and hides it.

Example: with timeCount at 0.5 and the slider at 2.0 while the player stands on the collider, the current code leaves the slider visible at 2.0 forever. With the new branch, the slider and particle are hidden, GameOverPanel is active, and later contact does nothing. With timeCount at 30, filling behaves exactly as before. A test should drive SliderValue with the timer at 1 and assert that GameOverPanel is active, the slider is inactive and RunAway's text is untouched.

@@ -20,7 +20,8 @@
 	public GameObject warningtext;
 	public GameObject CloseParticle;
 	private bool check = true;
-	// Set once the slider passes 3.8, so the warning and the blast are queued only once.
+	// Set once the slider passes 3.8, so the warning and the blast are queued only once, or once
+	// the timer runs out before that, so the stage ends as lost and the slider stays hidden.
 	private bool sliderFull;
 	void Start () 
 	{
@@ -62,7 +63,6 @@
 		}
 	}
 	public void SliderValue() {
-		// There is no branch for a timer at 1 or less, so the slider simply stops filling.
 		if (UIControllerGamePlay.timeCount > 1) {
 			slidervalue = slider.GetComponent<Slider> ().value + 0.01f;
 			slider.GetComponent<Slider> ().value = slidervalue;
@@ -73,6 +73,13 @@
 				slider.SetActive (false);
 				CloseParticle.SetActive (false);
 			}
+		} else if (!sliderFull) {
+			// The timer ran out before the mine was planted, so the level is lost without a blast.
+			sliderFull = true;
+			CancelInvoke ("SliderValue");
+			slider.SetActive (false);
+			CloseParticle.SetActive (false);
+			GameOverPanel.SetActive (true);
 		}
 	}
 
